The product approval number tests check each rule against a single stored record. Nothing pins down that a rule stays inside its own approval or type. Excluding an approval's id is only tested with the approval that owns the clashing number. An ENK row carrying an ETA-shaped number never sits beside the ETA uniqueness checks. The validity extension history is only exercised on one approval. Nothing shows that a hint leaves the number free for the allocator. A query that forgot its approval or type filter would pass today. Add cases that would fail in that situation.

The tests cover four pieces: the allocator, the hint query, the ETA number guard and the validity extension writer. Each is driven against a very small data set, and that is where the weakness lies. Every guard case compares against one stored ETA "12-3456". The extension test writes history for one ENK approval. The hint test seeds one Glasstest row. With a single record, a query that drops its `ProductApprovalId` or type filter returns the same answer as a correct one. The tests cannot tell a scoped rule from a global one.

The allocator test already alternates EKOM and AVCP so that per-type independence is pinned. I leave it alone. The gaps are in the other three pieces.

Take the guard first. The theory passes either `taken.Id` or null as the excluded id. The exclude-self case is (Eta, "12-3456", true, false). It proves that passing the owner's id lets the owner keep its number. It does not prove that the exclusion is narrow. A guard that skipped the check whenever any id is passed would satisfy every current row. That includes the excluded case, because the theory only excludes when the clash is with the excluded approval itself. A second ETA approval is needed, with its own number and its own id, and that id is then the one excluded. Under a correct guard, checking "12-3456" while excluding that other approval must still throw `DuplicateApprovalNumberException`.

The same new test can pin that the comparison runs only over ETA numbers. The theory's last row shows that an ETA-looking number under ENK is not checked. That is the mirror case: ENK is the type being validated there. The other direction is open. If an ENK row already holds "12-9999", an ETA candidate "12-9999" should still be accepted. The existing theory's free-number row uses "12-9999" against a store holding only "12-3456". I want the same number present under ENK, so that a type filter is the only reason the check passes.

I put these in a separate `[Fact]` and leave the theory unchanged. Its `bool excludeTakenApproval` can only express "the taken one or nobody". Widening it to a third choice would mean reworking every row and its comment. A short fact seeds three rows: ETA "12-3456", ETA "34-5678" kept as `otherEta`, and ENK "12-9999". It then makes one refused call and one accepted call. It uses the in-memory `TestCertContextFactory.Create()` like the theory, because the guard's lookup is what is under test, not the index.

The index test has a related gap. Its summary says the unique index covers ETA numbers alone. The only evidence is that a second ENK "0001" saves. That shows ENK duplicates are not constrained. It does not show that an ENK number equal to an existing ETA number is outside the ETA constraint. An index on the number column with the wrong filter would pass the ENK/ENK duplicate but fail an ENK "12-3456" next to ETA "12-3456". So, before the duplicate ETA is added, I save an ENK "12-3456" through `SaveChangesWithApprovalNumberGuardAsync` and expect no error. The final step is unchanged: add a second ETA "12-3456" and expect the guarded save to throw. I place the ENK save before the ETA duplicate on purpose. After a failed save the context still tracks the failing entity, so anything added afterwards would go through a poisoned save. I also extend the summary so it describes the new step.

The extension writer is where a missing filter does the most harm. The writer looks up the first extension already stored, to copy its original date onto each later one. The existing test proves that lookup works. It runs on one approval, so "the first extension" and "the first extension of this approval" are the same row.

The new fact uses two ENK approvals, "0001" and "0002". The first is extended from 2026-06-30 to 2027-06-30 and saved. The second is extended from 2027-06-30 to 2028-06-30 and saved. Each is then extended once more: the second to 2029-06-30, the first from 2027 to 2028. That last batch is saved together.

The saves are placed so that a leak shows. When the second approval gets its first extension, the first approval's row is already in the database. An unscoped writer would find it and record an original of 2026-06-30. The correct writer records 2027-06-30, its own previous date. The same holds for the second approval's later extension: scoped, it repeats 2027-06-30, and unscoped it would repeat 2026-06-30.

Here are the expected rows in id order, with the current single-approval behaviour carried over. First approval: original 2026, previous 2026, new 2027, employee 7. Second approval: original 2027, previous 2027, new 2028, employee 7. Second again: original 2027, previous 2028, new 2029, no employee. First again: original 2026, previous 2027, new 2028, no employee.

I keep the projection and `OrderBy(extension => extension.Id)` exactly as the existing test does. The rows are added in a fixed order, so ordering by id follows the order of the calls, as that test already relies on. I also mix the employee id between 7 and null, as the existing test does, so a wrong employee value cannot slip through unnoticed.

The hint query is a different kind of isolation: a hint must not consume anything. The summary says Glasstest 10450 gives 10451. A hint that reserved or wrote a number would make a second request return 10452. It would also make the allocator skip 10451. Neither is observable now, because the hint is asked only once and the allocator is never called in that test.

I keep the service provider from `TestServiceProviderFactory.Create(dbContext)` in a local, so both services come from the same setup. I then ask for the Glasstest hint a second time and expect "10451" again. Finally I call `AllocateNextProductApprovalNumberAsync(ApprovalTypeId.Glasstest, ...)` and expect "10451" as well. The allocator test already shows that allocation from an existing row steps by one within the type, so 10450 leading to 10451 fits that rule.

I place these checks right after the first Glasstest hint. That is before the ENK, ETA and GB checks and before the CPR throw, so the order of the remaining assertions stays as it is. The summary gains one sentence saying a hint reserves nothing.

Everything here adds checks; no existing assertion is dropped or loosened. The theory rows, the allocator test and the original extension test keep their expectations. The new code uses only what the file already uses: `ProductApprovalSeed.Approval`, `TestCertContextFactory`, `TestServiceProviderFactory`, the guard, writer, hint and allocator services, and Shouldly. No new import is needed.

The one assumption I lean on is that the guard's excluded-id parameter accepts the `Id` of any seeded approval, as it already accepts `taken.Id`. That holds because both values come from the same seeding helper.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Glasstest 10450 gives 10451. ENK with no rows gives "0001". ETA and GB give a pattern for
-    /// typing by hand. CPR has neither and throws.
+    /// typing by hand. CPR has neither and throws. A hint reserves nothing, so asking again and
+    /// then allocating both still give 10451.
     /// </summary>
     [Fact]
     public async Task GetNextProductApprovalNumberHint_GivesTheNextNumberOrTheFormatToType()
@@ -75,9 +76,15 @@
         await using var dbContext = ProductApprovalSeed.CreateSqliteWithIsNumeric();
         ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Glasstest, "10450");
         await dbContext.SaveChangesAsync(token);
-        var hints = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IProductApprovalNumberHintQuery>();
+        var services = TestServiceProviderFactory.Create(dbContext);
+        var hints = services.GetRequiredService<IProductApprovalNumberHintQuery>();
 
         (await hints.GetNextProductApprovalNumberHintAsync(ApprovalTypeId.Glasstest, token)).ShouldBe("10451");
+        // A hint only reads. Asking a second time gives the same number, and the allocator still
+        // hands that number out afterwards.
+        (await hints.GetNextProductApprovalNumberHintAsync(ApprovalTypeId.Glasstest, token)).ShouldBe("10451");
+        var allocator = services.GetRequiredService<IApprovalNumberAllocator>();
+        (await allocator.AllocateNextProductApprovalNumberAsync(ApprovalTypeId.Glasstest, token)).ShouldBe("10451");
         (await hints.GetNextProductApprovalNumberHintAsync(ApprovalTypeId.Enk, token)).ShouldBe("0001");
         (await hints.GetNextProductApprovalNumberHintAsync(ApprovalTypeId.Eta, token)).ShouldBe("nn-nnnn");
         (await hints.GetNextProductApprovalNumberHintAsync(ApprovalTypeId.Gb, token)).ShouldBe("nnnnn");
@@ -116,8 +123,32 @@
     }
 
     /// <summary>
+    /// The exclusion applies only to the approval whose id is passed, and only ETA numbers are
+    /// compared. Excluding another ETA approval still refuses "12-3456", and an ENK holding
+    /// "12-9999" does not block an ETA "12-9999".
+    /// </summary>
+    [Fact]
+    public async Task EnsureProductApprovalNumberIsUnique_ExcludesOnlyTheGivenApprovalAndComparesOnlyEtaNumbers()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Eta, "12-3456");
+        var otherEta = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Eta, "34-5678");
+        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "12-9999");
+        await dbContext.SaveChangesAsync(token);
+        var guard = TestServiceProviderFactory.Create(dbContext).GetRequiredService<ProductApprovalNumberGuard>();
+
+        // Editing the other ETA approval must not let it take the number that "12-3456" holds.
+        await Should.ThrowAsync<DuplicateApprovalNumberException>(
+            () => guard.EnsureProductApprovalNumberIsUniqueAsync(ApprovalTypeId.Eta, "12-3456", otherEta.Id, token));
+        // "12-9999" is stored only under ENK, so it is still free for ETA.
+        await guard.EnsureProductApprovalNumberIsUniqueAsync(ApprovalTypeId.Eta, "12-9999", null, token);
+    }
+
+    /// <summary>
     /// Both the duplicate ENK and the duplicate ETA reach the database. Only the ETA one is
-    /// expected to fail, so the unique index covers ETA numbers alone.
+    /// expected to fail, so the unique index covers ETA numbers alone. An ENK with the ETA's
+    /// number also saves, so ETA numbers are only compared among themselves.
     /// </summary>
     [Fact]
     public async Task SaveChangesWithApprovalNumberGuard_TurnsTheEtaUniqueIndexIntoADuplicateNumberError()
@@ -133,6 +164,10 @@
 
         // A second ENK "0001" is expected to save without error.
         ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0001");
+        await guard.SaveChangesWithApprovalNumberGuardAsync(token);
+        // An ENK "12-3456" shares the ETA's number but is outside the index, so it is also
+        // expected to save without error. It is saved before the failing ETA is added.
+        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "12-3456");
         await guard.SaveChangesWithApprovalNumberGuardAsync(token);
         // A second ETA "12-3456" is only added here. The unique index fails on the next guarded
         // save.
@@ -176,4 +211,41 @@
                 new { ProductApprovalId = approval.Id, OriginalValidToDate = d2026, PreviousValidToDate = d2027, NewValidToDate = d2028, ExtendedByEmployeeId = (int?)null }
             ]);
     }
+
+    /// <summary>
+    /// Two approvals are extended in turn. Each later extension is expected to repeat the original
+    /// date of its own approval's first extension (2026-06-30 or 2027-06-30), never the other's.
+    /// </summary>
+    [Fact]
+    public async Task ValidToExtensionWriter_TakesTheOriginalDateFromTheSameApprovalOnly()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        var first = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0001");
+        var second = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0002");
+        await dbContext.SaveChangesAsync(token);
+        var writer = TestServiceProviderFactory.Create(dbContext).GetRequiredService<ProductApprovalValidToExtensionWriter>();
+        DateTime d2026 = new(2026, 6, 30), d2027 = new(2027, 6, 30), d2028 = new(2028, 6, 30), d2029 = new(2029, 6, 30);
+
+        // The first approval's extension is saved before the second approval's first one, so a
+        // writer that ignored the approval would copy 2026-06-30 onto the second approval.
+        await writer.AddIfNeededAsync(first, new ProductApprovalValidToExtensionChange(d2026, d2027), 7, token);
+        await dbContext.SaveChangesAsync(token);
+        await writer.AddIfNeededAsync(second, new ProductApprovalValidToExtensionChange(d2027, d2028), 7, token);
+        await dbContext.SaveChangesAsync(token);
+        await writer.AddIfNeededAsync(second, new ProductApprovalValidToExtensionChange(d2028, d2029), null, token);
+        await writer.AddIfNeededAsync(first, new ProductApprovalValidToExtensionChange(d2027, d2028), null, token);
+        await dbContext.SaveChangesAsync(token);
+
+        dbContext.ProductApprovalValidToExtensions
+            .OrderBy(extension => extension.Id)
+            .Select(extension => new { extension.ProductApprovalId, extension.OriginalValidToDate, extension.PreviousValidToDate, extension.NewValidToDate, extension.ExtendedByEmployeeId })
+            .ToList()
+            .ShouldBe([
+                new { ProductApprovalId = first.Id, OriginalValidToDate = d2026, PreviousValidToDate = d2026, NewValidToDate = d2027, ExtendedByEmployeeId = (int?)7 },
+                new { ProductApprovalId = second.Id, OriginalValidToDate = d2027, PreviousValidToDate = d2027, NewValidToDate = d2028, ExtendedByEmployeeId = (int?)7 },
+                new { ProductApprovalId = second.Id, OriginalValidToDate = d2027, PreviousValidToDate = d2028, NewValidToDate = d2029, ExtendedByEmployeeId = (int?)null },
+                new { ProductApprovalId = first.Id, OriginalValidToDate = d2026, PreviousValidToDate = d2027, NewValidToDate = d2028, ExtendedByEmployeeId = (int?)null }
+            ]);
+    }
 }
